A CloudObject cannot tell whether its fields still match what the bucket holds. Code that edits a record has to save it blindly or keep its own copy to find out, and there is no way to drop edits that were never saved. Callers should be able to ask whether an object has unsaved changes, which fields they are, and whether one given field is among them, and to put one field or all of them back to the last loaded or successfully saved values. A failed save must leave its changes unsaved. What Save sends must stay the same.

The object keeps its fields in one JObject, m_data, and that is its only record of them. LoadFromJson replaces m_data with a deep clone of the record it is given, and Save sends whatever FieldsToSend builds from m_data at that moment. Nothing remembers what the bucket last gave or accepted, so once a field is overwritten the earlier value is gone and the difference cannot be recovered from the object itself.

That matters to the code around it. I know that the store saves records with a plain record.Save() and that other callers pass a callback and look at the state. None of them can ask the object first whether saving is worthwhile, and after a failed save none of them can ask it what is still outstanding. A caller that wants either answer has to keep its own copy of the fields, and it then also has to know which names belong to the server.

The obvious small solution is a dirty flag raised whenever a field is set. I decide against it for two reasons. It would report a change when a field is set to the value it already has, or changed and then set back. It would also miss changes made inside a nested value: the comment on GetField says a nested field is handed out as its JSON, so a caller can probably alter that token in place without going through any setter.

So I keep a second JObject, m_savedFields, and compare against it on demand. It holds only the object's own fields, in the form FieldsToSend produces. FieldsToSend already clones every value, so a later change to a token in m_data cannot leak into the saved copy. The comparison costs a clone and a walk over the fields per question, which is acceptable for records of this sort and much simpler than keeping a set of changed names up to date.

The rule for what counts as a field has to be the one that decides what is sent. FieldsToSend skips names that start with an underscore, and I move that test into IsServerField so that sending, comparing and reverting all share it. A name such as _id is therefore never reported as changed and never touched by a revert, which also means that the id written into m_data after a first save does not look like an edit.

Equality needs some care, because the same JSON can sit in memory as different token types. A date string that was parsed from a response may be held as a date token, while the same text assigned by a caller is a string token, and a plain JToken.DeepEquals calls those different. On the other hand, comparing only the text would make the order of properties inside a nested object matter. SameValue accepts either: deep equality first, then identical compact JSON. A number 5 and a string "5" still differ, as they should, because their JSON differs.

A missing field and a field holding an explicit null are also kept apart. Both read as null to a caller, but only the second one is sent, so setting a field the bucket never had to null counts as a change. The reverse case exists too: a name can be in the saved fields and no longer in m_data, for instance when a new field is reverted while the save that carried it is still under way. GetChangedFields makes a second pass over the saved names to catch that.

The saved copy may only move forward when the server has accepted something. In Save I take the fields once, at the start, and use that same JObject both for RawData and for the callback. Reading m_data again when the answer comes would be wrong, since an edit made while the request is in flight would be marked as saved although it was never sent. With the captured object, that edit stays in the list of changes.

The update goes just before the caller's callback, and only when state.ResponseSuccess is true, so a callback that asks about unsaved changes already sees the new situation. If the answer is a failure, m_savedFields stays as it was and the fields remain unsaved. If reading a new object's id from the answer throws, control never reaches the update, so the object still counts as unsaved then too.

Two saves can overlap, and their answers need not arrive in the order in which they were started. Without protection, the late answer to the first save would put older values back as the saved state. I number each load and save as it starts and let MarkSaved ignore any number below the one it already holds. A load takes a number as well, so an answer to a save started before the load cannot overwrite what the load brought. This assumes that the server applies saves in the order they are started, which is probably so but is nothing this class can enforce.

Take a record loaded as {"_id":"a1","name":"Ann","score":5}, after which score is set to 7. Today the object can only send {"name":"Ann","score":7}; it cannot say that score is the difference, and the 5 is lost. With the new members, GetChangedFields returns just score, IsFieldChanged("name") is false, and RevertField("score") brings back 5, after which HasUnsavedChanges is false. Setting score to 5 by hand gives the same result. Save without a revert sends exactly the JSON it sends today.

For an overlap, say a save goes out with score 7 and score becomes 9 before the answer arrives. On success the saved value is 7, score is still reported as changed, and a revert gives 7 and not 5. If that save fails, the saved value is still 5 and a revert goes back to that. A new object starts with an empty saved state, so each field it is given is unsaved, and reverting all of them empties it. A new object without any fields reports no changes even though it was never stored; its empty ObjectId answers that separate question.

I leave two things out on purpose. The file held in Body is not a field, so uploading an image neither raises nor clears a change. Save also does not skip the request when nothing has changed: callers rely on its callback being given a CloudRequestState, which is built from a real request and response, and a silent skip would change what they get today. Whoever wants to avoid needless traffic can ask HasUnsavedChanges first.

The tests should pin down a load followed by a change, a change set back to its old value, an altered nested value, and a revert of both a known field and an added one. They should also check that underscore names never show up, that a failed save keeps the changes, and that an edit made between Save and its answer is still reported afterwards. A case with two answers arriving in reverse order is worth having if the request layer can be faked, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -16,6 +17,14 @@
 	/// </summary>
 	private readonly string m_urlTemplate;
 	private JObject m_data = new JObject();
+	/// <summary>
+	/// The object's own fields as last loaded or successfully saved; empty until then.
+	/// </summary>
+	private JObject m_savedFields = new JObject();
+	// Loads and saves are numbered as they start, so the late answer to an older save is not taken
+	// for the newest state.
+	private int m_lastSync;
+	private int m_savedSync;
 
 	public CloudBucket Bucket { get; private set; }
 	public string ObjectId { get; private set; }
@@ -39,6 +48,80 @@
 		return GetField<T>(m_data, key);
 	}
 
+	/// <summary>
+	/// True when a field differs from what was last loaded or successfully saved. The fields of a
+	/// new object are all unsaved. Body is not a field and does not count.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return GetChangedFields().Count > 0; }
+	}
+
+	/// <summary>
+	/// The names of the fields that differ from what was last loaded or successfully saved. The
+	/// server's fields (_id, _owner, _created, ...) are never among them.
+	/// </summary>
+	public List<string> GetChangedFields()
+	{
+		List<string> changed = new List<string>();
+		JObject fields = FieldsToSend();
+		foreach (JProperty p in fields.Properties())
+		{
+			if (!SameValue(p.Value, m_savedFields[p.Name]))
+			{
+				changed.Add(p.Name);
+			}
+		}
+		// Saved, but no longer here: a field reverted while the save that brought it was under way.
+		foreach (JProperty p in m_savedFields.Properties())
+		{
+			if (fields[p.Name] == null)
+			{
+				changed.Add(p.Name);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Whether this one field differs from what was last loaded or successfully saved.
+	/// </summary>
+	public bool IsFieldChanged(string key)
+	{
+		return !IsServerField(key) && !SameValue(m_data[key], m_savedFields[key]);
+	}
+
+	/// <summary>
+	/// Puts one field back to its last loaded or saved value; a field that never had one is removed.
+	/// </summary>
+	public void RevertField(string key)
+	{
+		if (IsServerField(key))
+		{
+			return;
+		}
+		JToken saved = m_savedFields[key];
+		if (saved == null)
+		{
+			m_data.Remove(key);
+		}
+		else
+		{
+			m_data[key] = saved.DeepClone();
+		}
+	}
+
+	/// <summary>
+	/// Puts every changed field back to its last loaded or saved value.
+	/// </summary>
+	public void RevertChanges()
+	{
+		foreach (string key in GetChangedFields())
+		{
+			RevertField(key);
+		}
+	}
+
 	// A field of a cloud record: a plain value as itself, a nested one as its JSON; null when missing.
 	internal static object GetField(JObject data, string key)
 	{
@@ -78,11 +161,15 @@
 		Bucket = bucket;
 		m_data = (JObject)json.DeepClone();
 		ObjectId = json.Value<string>("_id");
+		MarkSaved(FieldsToSend(), ++m_lastSync);
 	}
 
 	public void Save(Action<CloudObject, CloudRequestState> callback = null)
 	{
 		bool isNew = string.IsNullOrEmpty(ObjectId);
+		// Kept for the answer: a field changed while the request is under way stays unsaved.
+		JObject sent = FieldsToSend();
+		int sync = ++m_lastSync;
 		HTTPRequest request = new HTTPRequest(new Uri(ObjectUrl(string.Empty)), isNew ? HTTPMethods.Post : HTTPMethods.Put,
 			(HTTPRequest req, HTTPResponse resp) =>
 			{
@@ -94,6 +181,10 @@
 						JObject answer = JObject.Parse(resp.DataAsText);
 						ObjectId = answer.Value<string>("objectID");
 						m_data["_id"] = ObjectId;
+					}
+					if (state.ResponseSuccess)
+					{
+						MarkSaved(sent, sync);
 					}
 					if (callback != null) callback(this, state);
 					CloudRequestState.OnSuccess(req);
@@ -105,7 +196,7 @@
 				}
 			});
 		HeadLoader.Instance.SetUpdateObjectHead(request, Bucket.HeadPars);
-		request.RawData = Encoding.UTF8.GetBytes(FieldsToSend().ToString(Formatting.None));
+		request.RawData = Encoding.UTF8.GetBytes(sent.ToString(Formatting.None));
 		request.Send();
 	}
 
@@ -141,12 +232,44 @@
 		JObject fields = new JObject();
 		foreach (JProperty p in m_data.Properties())
 		{
-			if (!p.Name.StartsWith("_"))
+			if (!IsServerField(p.Name))
 			{
 				fields.Add(p.Name, p.Value.DeepClone());
 			}
 		}
 		return fields;
+	}
+
+	private static bool IsServerField(string name)
+	{
+		return name.StartsWith("_");
+	}
+
+	/// <summary>
+	/// Takes fields as the saved state, unless a load or save started later has already set it.
+	/// </summary>
+	private void MarkSaved(JObject fields, int sync)
+	{
+		if (sync < m_savedSync)
+		{
+			return;
+		}
+		m_savedSync = sync;
+		m_savedFields = fields;
+	}
+
+	/// <summary>
+	/// Whether two field values are the same JSON; a missing field (null) equals only a missing one.
+	/// </summary>
+	private static bool SameValue(JToken left, JToken right)
+	{
+		if (left == null || right == null)
+		{
+			return left == right;
+		}
+		// The text catches equal JSON held as different token types, like a date and its string.
+		return JToken.DeepEquals(left, right)
+			|| left.ToString(Formatting.None) == right.ToString(Formatting.None);
 	}
 
 	/// <summary>
